The password-change dialog only tells the user what is wrong after they press Save. The checks that the new password is not empty and that the retyped password matches run only in the Save handler. Each failure then appears as a modal warning. Until then the user gets no hint, and Save always looks ready to use.

The dialog should check the entries while the user types. It should show the first problem in a line under the fields, and Save (and Enter) should only be usable once the checks pass. Escape and Cancel stay as they are. The server-side result from the password change still shows up as a message box, as it does now.

Right now the dialog builds three masked boxes through AddField and wires a Save button that has no DialogResult of its own. All checking happens in button_Save_Click. First, an empty new password gives a warning box and moves focus to textBox_New. Second, a new password that differs from the retyped one, compared exactly and case-sensitively, gives a warning and moves focus to textBox_Confirm. Only then does the current and new password go to ChangePass. Nothing reacts while the user types, so the dialog always looks ready to submit. A typo in the confirm box is only discovered by pressing Save and dismissing a modal box.

What I want is live feedback drawn from the same two rules. The rules must not be copied into a second place, where they could drift apart. So I pull them out of the click handler into one method, CheckEntries. It returns the first problem's text, or null when the entries may go to ChangePass, and it names the box to fix through an out parameter. It keeps the order the handler has today: an empty new password is reported before a mismatch. That order matters because an empty new box and an empty confirm box are equal strings, and the mismatch check is only meaningful once the new password is known to be non-empty. The existing comment about the exact comparison moves with the check, and so does the note that an empty current password is not checked and goes to ChangePass as typed. That stays true.

A second method, UpdateState, runs CheckEntries on every keystroke. It sets button_Save.Enabled to whether the checks pass and writes the problem into a new status label. To reach the Save button from there, it has to become a readonly field assigned in the constructor, like the text boxes, instead of a local. The label is a field too. I wire TextChanged inside AddField, because every box goes through it. That keeps the constructor from repeating three subscriptions, and it means any future row gets the same behaviour. AddField's doc comment is updated to say so. The handler cannot fire before button_Save and label_Status exist, because nothing sets text on the boxes during construction. The constructor calls UpdateState once at the end, so the dialog opens with Save disabled.

I considered leaving Save enabled and only showing the label. That keeps two ways of reporting the same problem and still lets Enter raise a modal box for something the label already says. Disabling Save is clearer. It also handles Enter without extra code: AcceptButton goes through the button's PerformClick, which probably does nothing while the button is disabled. Escape still reaches button_Cancel, which keeps its DialogResult.Cancel. I also considered adding new rules, such as requiring the current password or rejecting a new password equal to the old one. That changes what the form accepts, not how it reports it, so it stays out of this change.

A blank form should not open with a red warning. The label therefore shows the problem only once the user has typed something in the new or confirm box. Save is disabled either way, so the silence costs nothing. Typing only in the current-password box leaves the label empty, because the new password has not been started yet.

Save keeps a guard. It calls CheckEntries again, and on a problem it shows the same text in the same kind of warning box and focuses the box that CheckEntries named. In normal use this path should be unreachable, since the button is disabled whenever a check fails. The guard keeps the click handler correct on its own and costs only a few lines. The ChangePass branch and the success branch, including the line that sets DialogResult.OK, stay exactly as they are. The header comment at the top of the file described Save as the place that stops at the first failed check and warns. I rewrite that part to describe the live checks, the disabled Save, and the status line.

For layout, the rows sit at tops 15, 47 and 79. The status label goes at 12, 104 with a fixed width of 313, so a long message cannot push past the 340-pixel client area. It is drawn in Color.Firebrick. The two buttons move from y 120 to 127 to make room. At 25 pixels tall they end at 152, inside the unchanged 160-pixel client height, so ClientSize does not change.

Take a new password "abc" with "abC" retyped. Today nothing happens until Save. Then a warning box says "Mật khẩu nhập lại không khớp với mật khẩu mới." and focus jumps to the confirm box. After the change, the label already shows that sentence while the user types, and Save stays disabled. When the last letter is corrected to "c", the label clears and Save becomes enabled. Now take a blank form where the user presses Enter. Today this shows "Mật khẩu mới không được để trống." in a box. Afterwards Enter does nothing visible and the label stays empty, which is the one behaviour difference a user will notice on a fresh dialog.

Deleting the new password after typing it shows "Mật khẩu mới không được để trống." while the confirm box still holds text. Once both are cleared, the label goes quiet again. When ChangePass returns false, the dialog stays open with Save still enabled, because the entries still pass. The user can fix the current password and retry, and the message box from that branch is unchanged.

Tests should pin down the following. Save is disabled on a fresh dialog. It stays disabled for an empty new password and for a case-only mismatch. It becomes enabled exactly when the two boxes are equal and non-empty. The label is empty until the new or confirm box has text. Escape still closes the dialog with Cancel. DialogResult.OK is set only after ChangePass returns true.

@@ -1,9 +1,9 @@
 /*
  * Builds a small password-change dialog in code, checks the entries, and passes the current and
  * new password to UIChangePasswordCtrl.ChangePass. The constructor lays out three masked boxes
- * through AddField and wires Save and Cancel, so Enter clicks Save and Escape clicks Cancel. Save
- * stops at the first failed check, warns, focuses the box to fix and keeps the dialog open; only a
- * successful change sets DialogResult.OK.
+ * through AddField and wires Save and Cancel, so Enter clicks Save and Escape clicks Cancel. The
+ * checks run on every keystroke: a status line under the boxes names the first failed check, and
+ * Save stays disabled until they pass. Only a successful change sets DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,8 @@
         private readonly TextBox textBox_Current;
         private readonly TextBox textBox_New;
         private readonly TextBox textBox_Confirm;
+        private readonly Label label_Status;
+        private readonly Button button_Save;
 
         public ChangePasswordFrm()
         {
@@ -36,43 +38,77 @@
             textBox_Current = AddField("Mật khẩu hiện tại", 15);
             textBox_New = AddField("Mật khẩu mới", 47);
             textBox_Confirm = AddField("Nhập lại mật khẩu mới", 79);
-            Button button_Save = new Button { Text = "Đồng ý", Location = new Point(169, 120), Size = new Size(75, 25) };
+            label_Status = new Label { Location = new Point(12, 104), Size = new Size(313, 15), ForeColor = Color.Firebrick };
+            Controls.Add(label_Status);
+            button_Save = new Button { Text = "Đồng ý", Location = new Point(169, 127), Size = new Size(75, 25) };
             button_Save.Click += button_Save_Click;
-            Button button_Cancel = new Button { Text = "Hủy", Location = new Point(250, 120), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            Button button_Cancel = new Button { Text = "Hủy", Location = new Point(250, 127), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             Controls.Add(button_Save);
             Controls.Add(button_Cancel);
             AcceptButton = button_Save;
             CancelButton = button_Cancel;
+            UpdateState();
         }
 
         /// <summary>
         /// Adds a caption label and a masked box at the given top; the label sits 3 px lower than
         /// the box, and the rows are 32 px apart. The caller stores the box because readonly fields
-        /// can only be set in the constructor.
+        /// can only be set in the constructor. Every box refreshes the checks when its text changes.
         /// </summary>
         private TextBox AddField(string caption, int top)
         {
             Controls.Add(new Label { Text = caption, Location = new Point(12, top + 3), AutoSize = true });
             TextBox box = new TextBox { Location = new Point(150, top), Width = 175, UseSystemPasswordChar = true };
+            box.TextChanged += delegate { UpdateState(); };
             Controls.Add(box);
             return box;
         }
 
-        private void button_Save_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the first problem with the entries, or null when they may go to ChangePass, and
+        /// names the box to fix. An empty current password is not checked here; it goes to
+        /// ChangePass as typed.
+        /// </summary>
+        private string CheckEntries(out TextBox boxToFix)
         {
-            // An empty current password is not checked here; it goes to ChangePass as typed.
+            boxToFix = null;
             if (textBox_New.Text.Length == 0)
             {
-                XtraMessageBox.Show("Mật khẩu mới không được để trống.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox_New.Focus();
-                return;
+                boxToFix = textBox_New;
+                return "Mật khẩu mới không được để trống.";
             }
             // Exact, case-sensitive comparison; only checked after the new password is known to be
             // non-empty.
             if (textBox_New.Text != textBox_Confirm.Text)
             {
-                XtraMessageBox.Show("Mật khẩu nhập lại không khớp với mật khẩu mới.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox_Confirm.Focus();
+                boxToFix = textBox_Confirm;
+                return "Mật khẩu nhập lại không khớp với mật khẩu mới.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables Save only while the checks pass, and shows the first problem once the user has
+        /// typed in the new or confirm box; a blank form gets no warning.
+        /// </summary>
+        private void UpdateState()
+        {
+            TextBox boxToFix;
+            string problem = CheckEntries(out boxToFix);
+            button_Save.Enabled = problem == null;
+            bool started = textBox_New.Text.Length > 0 || textBox_Confirm.Text.Length > 0;
+            label_Status.Text = problem != null && started ? problem : string.Empty;
+        }
+
+        private void button_Save_Click(object sender, EventArgs e)
+        {
+            TextBox boxToFix;
+            string problem = CheckEntries(out boxToFix);
+            // Save is disabled while a check fails, so this only guards the handler on its own.
+            if (problem != null)
+            {
+                XtraMessageBox.Show(problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                boxToFix.Focus();
                 return;
             }
             // Any false result is reported as a wrong current password.
